The view model lookup ignores where a view lives. A view in a subfolder such as Views.Settings cannot have its view model in ViewModels.Settings: the lookup fails with the "not found" exception. When two view models share a name in different ViewModels namespaces, every view of that name silently gets whichever type comes first.

A view should get the view model from the namespace that mirrors its own, with Views replaced by ViewModels and any subfolders kept, even where today's rule would pick another type. Views without such a counterpart must resolve exactly as they do today, including the exception.

The lookup reduces a view to a bare name before it searches. GetViewModelType hands only viewModelName to FindViewModelType, so by the time types are compared, the view's namespace is gone. The search then takes the first type in the executing assembly whose name matches exactly and whose namespace ends in "ViewModels", ignoring case. Two gaps follow from that: a view model in a subfolder is never accepted, and two view models with the same name cannot be told apart.

Take a view App.Views.Settings.EditView whose view model is App.ViewModels.Settings.EditViewModel. The name comes out as EditViewModel, which is right, but the namespace App.ViewModels.Settings ends in "Settings", so the predicate rejects it. The result is null and GetViewModelType throws InvalidOperationException. With the new lookup, the view's namespace is split into App, Views and Settings, the middle segment becomes ViewModels, and the rejoined App.ViewModels.Settings matches the candidate directly.

The second example is quieter and worse. Suppose App.Orders.ViewModels.EditViewModel and App.Users.ViewModels.EditViewModel both exist. Both pass today's predicate, so App.Orders.Views.EditView and App.Users.Views.EditView both receive whichever type GetTypes lists first, and one of the two screens is bound to the wrong model without any error. Mirroring gives App.Orders.ViewModels for the first view and App.Users.ViewModels for the second, so each finds its own type regardless of order.

The simplest alternative is to loosen the predicate so that "ViewModels" may appear anywhere in the namespace. That would fix the subfolder failure, but it would enlarge the set of equally good matches and make the order-dependent choice more frequent. Throwing on ambiguity would expose the second problem, yet it would break views that resolve acceptably now. The view's own namespace already holds the information needed to decide, so I pass viewType down and use it as a preference rather than as a new requirement.

That preference needs a fallback. Once the exact name has narrowed the assembly's types to a list, I look first for a candidate in the mirrored namespace, and only if there is none do I apply the existing rule that the namespace ends in "ViewModels". The list keeps the order of GetTypes, so the fallback picks the same type as now. A view in App.Views.Settings whose model sits in plain App.ViewModels therefore still resolves, and a total miss still returns null and reaches the same exception with the same text.

The mirrored name has some edges. A view in the global namespace has a null Namespace, and a view in something like App.Dialogs has no Views segment; both yield null, which equals no candidate because candidates without a namespace are filtered out beforehand. I compare whole segments, so App.Previews is not mistaken for a Views folder. If Views occurs more than once, I replace the last occurrence, since that is the folder closest to the view. Segment and namespace comparisons ignore case, in line with the present check on "ViewModels", while the type name stays case-sensitive.

One change in results is deliberate: if both App.ViewModels.EditViewModel and App.ViewModels.Settings.EditViewModel exist, App.Views.Settings.EditView gets the first today and the second afterwards. The public method keeps its signature, so callers need no adjustment. The search also stays within the executing assembly; a view from elsewhere with a different root namespace probably has no mirrored match and simply falls back. The comment at the top of the file has to describe the new order of preference, as does the comment on the second step.

Tests should pin down the subfolder case, the pair of same-named view models with each view getting its own, and the fallback from a subfolder view to a model in the plain ViewModels namespace. They should also cover a view with no Views segment, and a view with no model at all, which must still raise InvalidOperationException. Because only the executing assembly is searched, the sample view models have to be compiled into that assembly, while the sample views can live in the test project.

@@ -1,7 +1,8 @@
 /*
  * Maps a view type to its view model type by naming convention. One trailing suffix is cut from
  * the view's type name and "ViewModel" is appended. The result is looked up among the types of the
- * assembly that contains this code.
+ * assembly that contains this code. The namespace that mirrors the view's own one is preferred
+ * (App.Views.Settings -> App.ViewModels.Settings), then any namespace ending in "ViewModels".
  */
 using System;
 using System.Linq;
@@ -12,6 +13,9 @@
     public static class ViewModelLocator
     {
         private static readonly string[] ViewSuffixes = { "Window", "View", "Page", "Control" };
+        private const string ViewsSegment = "Views";
+        private const string ViewModelsSegment = "ViewModels";
+
         public static Type GetViewModelType(Type viewType)
         {
             if (viewType == null)
@@ -20,8 +24,8 @@
             // 1. 提取View基础名（去除Window/View/Page/Control后缀）
             string viewModelName = GetViewBaseName(viewType.Name) + "ViewModel";
 
-            // 2. 在当前程序集的ViewModels命名空间中查找ViewModel类型
-            Type viewModelType = FindViewModelType(viewModelName);
+            // 2. 在当前程序集中查找ViewModel类型，优先匹配与View对应的命名空间
+            Type viewModelType = FindViewModelType(viewType, viewModelName);
 
             if (viewModelType == null)
                 throw new InvalidOperationException($"未找到View {viewType.Name} 对应的ViewModel：{viewModelName}");
@@ -50,18 +54,38 @@
         /// <summary>
         /// 通过类型查找工具查找ViewModel
         /// </summary>
+        /// <param name="viewType"></param>
         /// <param name="viewModelName"></param>
         /// <returns></returns>
-        private static Type FindViewModelType(string viewModelName)
+        private static Type FindViewModelType(Type viewType, string viewModelName)
         {
-            var executingAssembly = Assembly.GetExecutingAssembly();
-            // The type name must match exactly, including case, and the namespace only has to end
-            // in "ViewModels" in any case. The first such type in GetTypes order wins, and a null
-            // result makes GetViewModelType throw.
-            return executingAssembly.GetTypes()
-                .FirstOrDefault(t => t.Name == viewModelName &&
-                                     t.Namespace != null &&
-                                     t.Namespace.EndsWith("ViewModels", StringComparison.OrdinalIgnoreCase));
+            // The type name must match exactly, including case. Candidates keep the GetTypes order.
+            var candidates = Assembly.GetExecutingAssembly().GetTypes()
+                .Where(t => t.Name == viewModelName && t.Namespace != null)
+                .ToList();
+
+            // The mirrored namespace wins. Otherwise the first candidate whose namespace ends in
+            // "ViewModels" in any case is taken, and a null result makes GetViewModelType throw.
+            string mirrored = GetMirroredNamespace(viewType.Namespace);
+            return candidates.FirstOrDefault(t => string.Equals(t.Namespace, mirrored, StringComparison.OrdinalIgnoreCase))
+                ?? candidates.FirstOrDefault(t => t.Namespace.EndsWith(ViewModelsSegment, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// 将View命名空间中最后一个Views段替换为ViewModels，没有该段时返回null
+        /// </summary>
+        private static string GetMirroredNamespace(string viewNamespace)
+        {
+            if (viewNamespace == null)
+                return null;
+
+            string[] segments = viewNamespace.Split('.');
+            int index = Array.FindLastIndex(segments, s => s.Equals(ViewsSegment, StringComparison.OrdinalIgnoreCase));
+            if (index < 0)
+                return null;
+
+            segments[index] = ViewModelsSegment;
+            return string.Join(".", segments);
         }
     }
 }
